The settings tests only check a few sample choices on each selector. The frame-rate limiter is tested at "Unlimited" and "120", the resolution selector at two sizes, and the quality selector at level 1. If any other option were wired to the wrong value, nothing would catch it. Several checks also look only at the applied setting and never at the dropdown caption the player sees. After a restart, only the restored fullscreen flag is checked, not the restored screen size. Clearing fullscreen is not tested at all. The tests should cover every listed option and every quality level, and these missing outcomes.

The three facts in this test class each pick one or two points on a selector and assume the rest behaves the same. FpsLimiterAppliesSavesAndRestoresItsChoices lists all six frame-rate options ("30", "60", "120", "144", "240", "Unlimited") but only drives index 5 and index 2. ResolutionSelectorSetsTheScreenAndRestoresTheChoice lists five sizes but only drives index 3 and index 4. The quality selector test compares the dropdown's options with QualitySettings.names and then only picks level 1. A mapping that skipped or swapped an entry, for example 144 and 240, or the first resolution, would pass every current assertion. That gap is the main thing to close.

To cover the fixed lists, I want parameterised cases rather than one long fact that walks every index. Both lists are literal and known, so an xUnit Theory with one InlineData row per option suits them well. Each row names the index, the expected caption and the expected applied value. For the frame-rate dropdown that gives rows like (0, "30", 30), (1, "60", 60) and (5, "Unlimited", -1). A failure then names the exact option that broke, where a loop would stop at the first mismatch. The Xunit namespace is already imported, so Theory and InlineData need no new using.

Each row sets dropdown.value to the index under test, and there is a trap here. A Unity Dropdown raises onValueChanged only when the value actually changes, and the test host probably follows that. The frame-rate dropdown starts on "60", and the first fact asserts that caption with targetFrameRate 60 right after start. So simply setting value = 1 would prove nothing: the rate is already 60 whatever the listener does. Each row therefore first moves to a neighbouring index, (index + 1) % options.Count, and then to the index under test, so the listener always runs for the choice being checked. For index 1 that means 2 then 1: today's code would show "120"/120 after the first step and must then show "60"/60. For index 5 it wraps to 0 and then back to 5. The resolution rows use the same trick. I don't know which size the resolution selector starts on, and stepping off first makes that irrelevant.

The resolution theory has rows (0, 1920, 1080) through (4, 800, 600), matching the listed captions. The expected caption is built as width and height joined by "x", so it cannot drift from the numbers in the row. Index 1 is 720x420, as the option list states, and I keep that as it stands. Fullscreen plays no part in these rows, so they assert only caption, width and height.

The quality levels are not a fixed literal here; the test reads them from QualitySettings.names. A Theory would have to hard-code the count, so this one stays a Fact that loops over every level. To keep each pick a real change, the loop runs from the top level down to 0, so consecutive picks always differ. The first pick could equal the level active at start, since the existing test shows the dropdown starts on QualitySettings.GetQualityLevel(). If it does, no event fires, but the level already matches and the caption should already show that name, so the assertion still means something. Each step checks GetQualityLevel() against the loop index and the caption against names[level].

The second weakness is that several existing assertions check the engine setting but not what the player sees. After fps.value = 5 the test checks only targetFrameRate == -1, and after fps.value = 2 only 120. Yet the caption is the visible half of the choice, and the restore part of the same test already relies on captionText. I turn those two checks into tuples with the caption, ("Unlimited", -1) and ("120", 120). The quality pick of level 1 becomes (1, "Low") against level and caption. The "Low" name is already fixed by the restore assertion further down. The resolution pick of index 3 gets an extra assertion that the caption reads "1024x768". None of the old checks loosens; each only gains a second value.

The third gap is in the resolution restore. After Host.Reset the test checks dropdown value 4, caption "800x600", the toggle, and Screen.fullScreen, but never the screen size. A selector that restored the dropdown and the fullscreen flag but never applied the stored resolution would pass. I add a check that Screen.width and Screen.height are 800 and 600 after the restart, with a comment saying the restored choice must set the size as well as the flag.

The fourth gap is the reverse fullscreen path. The existing comments explain that ticking fullscreen takes effect only on the next resolution change, and only that direction is tested. After the restore, the fullscreen toggle is on and the screen is 800x600 fullscreen. Clearing the toggle and then picking index 1 should give (720, 420, false). This has to sit after the restore assertions, not before Host.Reset. Clearing fullscreen before the reset would save false, and the existing restore check expects true.

I keep the FpsLimiter theory independent of the unlock toggle, because the first fact already fixes the needed facts. Setting unlock.isOn = true is treated as a change that forces -1, and index 2 gives 120 with unlock never touched. So unlock starts off, and a fresh limiter applies the dropdown choice directly. Each test starts from a deleted prefs file, as the comment about the constructor says, so rows cannot leak saved choices into one another.

I use tuple discards when deconstructing the helpers' results, (Dropdown fps, _, _) and (Dropdown dropdown, _). The theories need only the dropdown, and this leaves StartFpsLimiter and StartResolutionSelector unchanged for the existing facts.

What the new cases pin down, then: every listed frame-rate option maps to its number, with "Unlimited" as -1. Every listed resolution maps to the size in its caption. Every quality level can be chosen and is named correctly. Captions follow every pick. A restart restores the screen size along with the fullscreen flag. Clearing fullscreen is honoured on the next resolution change.

@@ -37,9 +37,9 @@
 
         // Index 5 is "Unlimited", applied as -1; index 2 is "120".
         fps.value = 5;
-        Assert.Equal(-1, Application.targetFrameRate);
+        Assert.Equal(("Unlimited", -1), (fps.captionText.text, Application.targetFrameRate));
         fps.value = 2;
-        Assert.Equal(120, Application.targetFrameRate);
+        Assert.Equal(("120", 120), (fps.captionText.text, Application.targetFrameRate));
         vSync.isOn = true;
         Assert.Equal(1, QualitySettings.vSyncCount);
         // Unlock overrides the dropdown, so the rate is -1 even with 120 picked.
@@ -60,6 +60,23 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
     }
 
+    [Theory]
+    [InlineData(0, "30", 30)]
+    [InlineData(1, "60", 60)]
+    [InlineData(2, "120", 120)]
+    [InlineData(3, "144", 144)]
+    [InlineData(4, "240", 240)]
+    [InlineData(5, "Unlimited", -1)]
+    public void FpsDropdownAppliesEveryChoice(int index, string caption, int rate)
+    {
+        (Dropdown fps, _, _) = StartFpsLimiter();
+
+        // Step to a neighbouring choice first, so that picking the start-up choice still raises a change.
+        fps.value = (index + 1) % fps.options.Count;
+        fps.value = index;
+        Assert.Equal((caption, rate), (fps.captionText.text, Application.targetFrameRate));
+    }
+
     [Fact]
     public void QualitySelectorAppliesAndRestoresTheLevel()
     {
@@ -70,7 +87,7 @@
         Assert.Equal(QualitySettings.GetQualityLevel(), dropdown.value);
 
         dropdown.value = 1;
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal((1, "Low"), (QualitySettings.GetQualityLevel(), dropdown.captionText.text));
 
         // The level chosen above has to come back from saved prefs on a fresh selector.
         Host.Reset();
@@ -78,6 +95,21 @@
         Build<QualitySettingsSelector>(s => s.qualityDropdown = dropdown);
         Frames(1);
         Assert.Equal((1, "Low", 1), (dropdown.value, dropdown.captionText.text, QualitySettings.GetQualityLevel()));
+    }
+
+    [Fact]
+    public void QualitySelectorAppliesEveryLevel()
+    {
+        Dropdown dropdown = MakeDropdown();
+        Build<QualitySettingsSelector>(s => s.qualityDropdown = dropdown);
+        Frames(1);
+
+        // Walk the levels from the top down, so every pick after the first differs from the one before it.
+        for (int level = QualitySettings.names.Length - 1; level >= 0; level--)
+        {
+            dropdown.value = level;
+            Assert.Equal((level, QualitySettings.names[level]), (QualitySettings.GetQualityLevel(), dropdown.captionText.text));
+        }
     }
 
     private static (Dropdown, Toggle) StartResolutionSelector()
@@ -102,6 +134,7 @@
         // Fullscreen is still false here because the toggle has not been set.
         dropdown.value = 3;
         Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal("1024x768", dropdown.captionText.text);
         // Fullscreen is checked only after the next resolution change.
         fullscreen.isOn = true;
         dropdown.value = 4;
@@ -110,5 +143,28 @@
         Host.Reset();
         (dropdown, fullscreen) = StartResolutionSelector();
         Assert.Equal((4, "800x600", true, true), (dropdown.value, dropdown.captionText.text, fullscreen.isOn, Screen.fullScreen));
+        // The restored choice also sets the screen size, not only the fullscreen flag.
+        Assert.Equal((800, 600), (Screen.width, Screen.height));
+
+        // Clearing fullscreen is applied with the next resolution change as well.
+        fullscreen.isOn = false;
+        dropdown.value = 1;
+        Assert.Equal((720, 420, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Theory]
+    [InlineData(0, 1920, 1080)]
+    [InlineData(1, 720, 420)]
+    [InlineData(2, 1600, 900)]
+    [InlineData(3, 1024, 768)]
+    [InlineData(4, 800, 600)]
+    public void ResolutionDropdownSetsEveryListedSize(int index, int width, int height)
+    {
+        (Dropdown dropdown, _) = StartResolutionSelector();
+
+        // Step to a neighbouring choice first, so that picking the start-up choice still raises a change.
+        dropdown.value = (index + 1) % dropdown.options.Count;
+        dropdown.value = index;
+        Assert.Equal(($"{width}x{height}", width, height), (dropdown.captionText.text, Screen.width, Screen.height));
     }
 }
